When the format menu of CogPopupMenu opens, nothing in it shows which entry is the current choice, so the user has to compare the entries with the label by eye. The second-level entry whose text matches the value currently shown should carry a radio-style mark each time the menu opens, and no other selectable entry should. If nothing matches, nothing is marked.

The constructor only calls InitializeComponent, so nothing but the MouseDown handler runs between the press of the mouse button and the format menu appearing. The left button opens that menu, as the comment in lblDown_MouseDown says, and its entries appear exactly as they were added. A picker that holds one value at a time should show that value inside its own list, especially when the entries are spread over several groups and many of them look alike.

I want to compute the mark when the menu opens, through the Popup event of contextMenuVideoFormats. The obvious alternative is to mark an entry when it is clicked, but the shown text can probably also be set by the host, and a Selected subscriber may decide not to accept the click. Marking when the text is set has an ordering problem too, because the entries may be added afterwards. At Popup time both the entries and the label text are settled, so one pass gives the right answer whatever order the caller used. It also covers every way of opening this menu, so the mouse handlers need no change. I subscribe in the constructor after InitializeComponent, which creates the menu, and so leave the designer-generated code alone.

The comparison is an exact one between each second-level item's Text and lblVideoFormat.Text. Suppose the label shows "640x480" and one group holds "640x480" and "1024x768". Today both entries open unmarked. With the handler, "640x480" gets Checked set to true and "1024x768" gets false. If the label then changes to "1024x768", the next opening moves the mark, because every pass writes both states. If the label shows "Custom" and no entry has that text, every entry is cleared. I set RadioCheck as well, since a bullet suits a single choice better than a tick.

Two cases need care. MenuItem.Checked throws an ArgumentException when it is set to true on an item that has children of its own. A caller that supplies a ready-made MenuItem could probably bring in such a deeper level, so the handler skips any second-level item whose IsParent is true. For the same reason the top-level groups stay unmarked. The other case is the same text appearing in two groups: both entries are then marked, because the text is all the handler has to compare. Any Checked or RadioCheck state that a caller sets on a selectable second-level item is overwritten on opening, which follows from the control owning the mark.

A test should raise the menu's Popup with a matching value, then with a different one, and check that exactly the matching entry is marked each time. It should also cover a value with no match and a second-level item with children, which must not throw. CogPopupMenu2 loads its resources through typeof(CogPopupMenu), and this change needs no new resource, so that lookup is unaffected.

@@ -49,6 +49,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The mark is worked out on every opening, so it is right whether the entries or the
+			// shown value were set first.
+			this.contextMenuVideoFormats.Popup += new System.EventHandler(this.contextMenuVideoFormats_Popup);
 		}
 
 		/// <exclude/>
@@ -346,6 +350,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs each time the format menu is about to open. Marks the second-level items whose text
+		/// equals the shown value and clears the mark on the others.
+		/// </summary>
+		private void contextMenuVideoFormats_Popup(object sender, System.EventArgs e)
+		{
+			string current = this.lblVideoFormat.Text;
+
+			foreach(MenuItem item in this.contextMenuVideoFormats.MenuItems)
+			{
+				foreach(MenuItem item1 in item.MenuItems)
+				{
+					// An item with children of its own cannot be marked: setting Checked to true
+					// on it throws ArgumentException.
+					if (item1.IsParent)
+						continue;
+
+					// The control holds one value at a time, so the mark is a radio bullet.
+					item1.RadioCheck = true;
+					item1.Checked = (item1.Text == current);
+				}
+			}
+		}
+
 		private void lblDown_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Left button opens the format menu and right button opens the copy menu; other
